When an import runs into duplicated page templates, the conflict dialog opens with a title made only of the project identifier and a general caption. The title reads the same whether one template clashes or forty do, so users have to go through the rows to learn how much there is to decide.

The title should say how many page templates are in conflict, and when there is only one it should name that template instead. With no conflicts the title stays as it is. Choices, confirmation and what is sent back must not change.

The command builds the view model from the request context and the conflict information in the feedback request, then creates the dialog with that view model as its data context. The title is put together on the same line from two parts, `root.Identifier` and the localized `PageTemplateConflicts` caption. Neither part depends on the conflicts themselves, so the window says the same thing for every import into the same project. The information that would make the title useful is already in hand at that point, because the view model exists before the window does.

The dialog is shown through `ShowDialogBlockingAll`, so the user cannot go elsewhere in the client to see what the import is about while it is open. That makes the title a good place for a short statement of scope. A count answers how much there is to decide, and for a single conflict the template's own identifier says more than the number one, so I treat that case separately.

I take the count from `viewModel.ConflictItems`, not from `ImportConflictObjectInfo` on the request. The rows in the view model are what the user is about to work through, so the number in the title should agree with them even if the view model groups or filters what it receives. The reply is probably built from the same rows later on, which is another reason to use them. I count with a plain `foreach` because I also need the identifier, and it asks nothing of the collection beyond being enumerable.

I keep the wording out of it. Writing something like "3 conflicts" would need a new localized text, and plural forms as well. A number in parentheses or an identifier after a dash needs neither, so the existing caption stays the only translated part. The three layouts become constants at the top of the class, and a private `CreateDialogTitle` chooses between them, which keeps the window's initializer readable. Formatting still goes through `CultureInfo.CurrentUICulture`, as it does today.

Take a project whose identifier is PLANT1, and suppose the caption reads "Page Template Conflicts". Today three conflicting templates give "PLANT1: Page Template Conflicts", and so does a single one called PT_PUMP. With the new title the three give "PLANT1: Page Template Conflicts (3)" and the single one gives "PLANT1: Page Template Conflicts - PT_PUMP".

Two edge cases need a decision. If there are no rows, "(0)" would be noise, so the title falls back to exactly the present text. If the only row has an empty or blank identifier, a dangling dash would look broken, so that case uses the count and ends in "(1)". I pass the identifier through `Convert.ToString`, which copes with a null value and does not depend on how the property is typed. For several rows the identifier read last is simply ignored.

One thing has to be checked in the view model: that `ConflictItems` is filled by the constructor. It probably is, since the conflict information is passed in there. If it were filled only when the dialog loads, the loop would find no rows and the title would quietly stay as it is now; if it were null until then, the command would fail before showing the window. The title is also computed once, before the dialog opens, which is fine as long as the user only picks actions and does not remove rows. Anything that finds this window by its full title, such as a UI automation script, would notice the new ending, though the beginning of the text is unchanged.

A test should pin down the four outcomes: no rows gives the old title, one row with an identifier names it, one row with a blank identifier shows "(1)", and several rows show their number. Since the helper is private and the dialog is modal, the practical route is probably to read the title of the window handed to the message service through a substitute for that service. The same test can confirm that the window still receives the view model as its data context, because the initializer keeps that assignment next to the title.

@@ -16,10 +16,22 @@
 
    /// <summary>
    /// A command that gets the resolution of import conflicts taking care of duplicated page templates.
+   /// The title of the dialog tells how many page templates are in conflict, or names the page template
+   /// when there is only one.
    /// </summary>
    [CommandBinding(typeof(ProjectRootViewModel), CommandTriggers.Internal, CommandInvokingEnvironments.ExplorerContextMenu, "ProjectExplorer", requireWrite: false, DisplayCategory = 1, DisplayOrder = 3)]
    public class GetPageTemplateResolvedConflicts : StaticTargetCommand
    {
+      // Title layouts: {0} is the project identifier, {1} the localized caption. They hold no words, so
+      // they need no translation.
+      private const string PlainTitleFormat = "{0}: {1}";
+
+      // {2} is the number of conflicts.
+      private const string CountTitleFormat = "{0}: {1} ({2})";
+
+      // {2} is the identifier of the only page template in conflict.
+      private const string SingleTitleFormat = "{0}: {1} - {2}";
+
       /// <summary>
       /// Determines if the command can be executed against the given input.
       /// </summary>
@@ -50,7 +62,7 @@
             var feedbackRequest = root.FeedbackRequest as ImportConflictPageTemplateFeedbackRequest;
             var requestContext = new FeedbackRequestContext(root.Frame, feedbackRequest.RequestGuid);
             var viewModel = new PageTemplateConflictViewModel(requestContext, feedbackRequest.ImportConflictObjectInfo);
-            var resultWindow = new PageTemplateConflictDialogView() { DataContext = viewModel, Title = string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", root.Identifier, CommonResources.Resources.TextResources.PageTemplateConflicts), AllowDrop = false, TitleIconVisibility = Visibility.Visible };
+            var resultWindow = new PageTemplateConflictDialogView() { DataContext = viewModel, Title = CreateDialogTitle(root, viewModel), AllowDrop = false, TitleIconVisibility = Visibility.Visible };
             // Blocks all windows until the user closes the dialog, so Confirmation is final
             // afterwards.
             ClientContext.Instance.Host.MessageService.ShowDialogBlockingAll(root.Frame, resultWindow);
@@ -83,6 +95,37 @@
          return result;
       }
 
+      /// <summary>
+      /// Creates the title of the conflict dialog from the project and the conflicts to resolve.
+      /// </summary>
+      /// <param name="root">The project the import runs in.</param>
+      /// <param name="viewModel">The view model holding the conflicts shown in the dialog.</param>
+      /// <returns>The title of the dialog.</returns>
+      private static string CreateDialogTitle(ProjectRootViewModel root, PageTemplateConflictViewModel viewModel)
+      {
+         var caption = CommonResources.Resources.TextResources.PageTemplateConflicts;
+         int count = 0;
+         string identifier = null;
+         foreach (var conflict in viewModel.ConflictItems)
+         {
+            count++;
+            identifier = Convert.ToString(conflict.PageTemplateIdentifier, CultureInfo.CurrentUICulture);
+         }
+
+         if (count == 0)
+         {
+            return string.Format(CultureInfo.CurrentUICulture, PlainTitleFormat, root.Identifier, caption);
+         }
+
+         // A single conflict without a usable identifier falls through to the count.
+         if (count == 1 && !string.IsNullOrWhiteSpace(identifier))
+         {
+            return string.Format(CultureInfo.CurrentUICulture, SingleTitleFormat, root.Identifier, caption, identifier);
+         }
+
+         return string.Format(CultureInfo.CurrentUICulture, CountTitleFormat, root.Identifier, caption, count);
+      }
+
       public override void Initialize()
       {
          // Internal trigger only, so a fixed name is used instead of a localized resource.
